When the server answers for the player's team, listeners only receive the new team as a whole. Nothing says that a teammate has joined, left or gained a level since the previous answer, so a window or chat that wants to show this has to keep its own copy of the members and compare. The teams controller should announce these differences itself, after the existing team-ready notification, and only when there are any. The first answer for a team, or one without a member list, must announce nothing. Existing notifications and their order stay as they are.

Every successful answer for the player's team ends in `OnGetMyTeam`. When the answer holds a team, `currentTeam` is replaced by a fresh `MyTeamItem` from `ToMyTeamItem`, the state becomes `InTeam`, and `OnMyTeamReady` is raised with the new object. The previous object is dropped at that assignment, and with it the only record of who was in the team before.

A listener of `OnMyTeamReady` therefore learns what the team is now, but not what is different. The other events around it are about the player: `OnYouWasKicked`, for example, is raised when the player had a team and the answer has none. For teammates there is no counterpart. A window that wants to show that somebody joined has to hold its own list, and it misses whatever happens while it is closed.

The controller is the right place for the comparison, because it is where one answer replaces another. `TeamsControllerExtended` overrides `OnGetMyTeam` and calls the base method, so work done in the base method also runs for the controller that the game uses. The comparison belongs there rather than in the callbacks for creating or joining a team, since a plain refresh is the usual way to notice a teammate's arrival.

The simplest approach would be to save `currentTeam` before the assignment and compare its `MemberItems` with those of the new team. I decide against that because of answers without a member list. `data.teamMembers` can probably be null, and the converted team then has no members. A direct comparison would announce that everybody left, and the next complete answer would announce that everybody joined. Both would be false.

So I keep a separate list, `_knownMembers`, together with `_knownTeamId`, and refresh them only when `data.teamMembers` is not null. An answer without members still updates `currentTeam` and still raises `OnMyTeamReady`, but it leaves the remembered members alone. The next answer with members is then compared with the last real list. The list is a copy of the references, so code that adds to or removes from `MemberItems` on the current team does not alter what I compare with.

I also have to decide when the remembered members stop being valid. They belong to one stay in one team. If the team id differs, comparing would mix two teams, so the list is discarded. The same holds when `hadTeam` is false: `currentTeam` is a protected field, so a derived class may clear it when the player leaves, and a later return to the same team should start afresh. The `NoTeam` branch and `Init` discard the list too. The `Init` reset matters because this is an asset whose fields may outlive a session in the editor.

When no members are remembered, `UpdateKnownMembers` stores the new ones and returns null. This keeps the first answer silent, which is what a player expects: on entering a team of twenty, nobody wants twenty messages about people who were already there. From the second complete answer onwards there is something to compare with.

Take a team whose last answer lists member 11 at level 40 and member 12 at level 55, while the next answer lists member 11 at level 43 and member 13 at level 20. Today the only effect is that `OnMyTeamReady` is raised with the second team. With the new code, `OnMyTeamReady` is raised the same way, and then `OnTeamMembersChanged` carries 13 in `Joined`, 12 in `Left` and 11 in `LeveledUp`.

Now suppose an answer for the same team arrives with `teamMembers` null, followed by one that lists 11 at level 43 and 13 at level 20 again. The first of these raises `OnMyTeamReady` only, because `membersChange` stays null. The second is compared with the list from before the gap, finds nothing different, and `IsEmpty` makes `UpdateKnownMembers` return null. No false departures or arrivals are announced.

Members are matched by `Id`, because a name can probably be changed and a level certainly moves. A level counts only when it is higher than before, so a lower value from a corrected or delayed answer does not look like progress. Somebody who leaves and comes back between two answers is not noticed, because both lists contain the same id. `TeamJoinDate` might reveal it, but I would rather leave such a brief absence unannounced.

I use one event with a `MembersChange` object instead of three events with one member each. A listener can then write one line for several arrivals, and it sees arrivals and departures from the same answer together. `Left` holds the earlier items, since the new answer no longer has them, whereas `Joined` and `LeveledUp` hold the new ones. The player's own entry is treated like any other, so the player's own level gain can appear, and a listener that does not want it can filter by id.

The order of events also deserves care. `OnTeamMembersChanged` comes after `OnMyTeamReady`, so existing listeners see the same sequence as today, and a window can redraw its list before it shows a message about it. The remembered members are updated before either event is raised, so a handler that asks for the team again does not cause the same difference to be announced twice. A derived override that continues after the base call will find that the event has already been raised.

The comparison searches one list for each entry of the other, which is quadratic. Teams are small and answers are infrequent, so a dictionary would bring little, and a plain equality test on `Id` needs no assumption about its type. The comment at the top of the file describes what follows each answer, so it has to mention the new event as well.

A test should feed answers to `OnGetMyTeam` through a small subclass and count the events. It should cover a silent first answer, the mixed example above, an identical second answer, and a gap without a member list. It should also cover a different team id, and removal from the team followed by a return to it, both of which must be silent. Finally, it should check that `OnMyTeamReady` is raised exactly once per successful answer and always before the new event.

@@ -6,7 +6,9 @@
  * A team that is gone from an answer while the player had one means the player was removed from it.
  * Creating a team costs createTeamPrice coins, paid once the server has made it; joining an open
  * team fetches the player's team when the server has let the player in; a request to join a team
- * waits for its leader. OnMyTeamReady follows every answer for the player's team.
+ * waits for its leader. OnMyTeamReady follows every answer for the player's team, and
+ * OnTeamMembersChanged comes after it when teammates joined, left or gained a level since the
+ * last answer that listed them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,32 @@
         }
 
         /// <summary>
+        /// What changed among the members of the player's team between two answers of the server.
+        /// </summary>
+        public class MembersChange
+        {
+            /// <summary>
+            /// Members who were not in the team before.
+            /// </summary>
+            public readonly List<TeamMemberItem> Joined = new List<TeamMemberItem>();
+
+            /// <summary>
+            /// Members who are no longer in the team, as they were last known.
+            /// </summary>
+            public readonly List<TeamMemberItem> Left = new List<TeamMemberItem>();
+
+            /// <summary>
+            /// Members who stayed in the team and have a higher level than before.
+            /// </summary>
+            public readonly List<TeamMemberItem> LeveledUp = new List<TeamMemberItem>();
+
+            public bool IsEmpty
+            {
+                get { return Joined.Count == 0 && Left.Count == 0 && LeveledUp.Count == 0; }
+            }
+        }
+
+        /// <summary>
         /// The match-3 level from which the teams button opens the teams windows.
         /// </summary>
         public int DefaultMinLevel;
@@ -42,12 +70,29 @@
         [NonSerialized]
         private MyTeamState _myTeamState;
 
+        /// <summary>
+        /// The members from the last answer that listed them; null when there is nothing to compare with.
+        /// </summary>
+        [NonSerialized]
+        private List<TeamMemberItem> _knownMembers;
+
+        /// <summary>
+        /// The team that the known members belong to.
+        /// </summary>
+        [NonSerialized]
+        private int _knownTeamId;
+
         public event Action OnCreateTeam;
 
         public event Action OnLeaveTeam;
 
         public event Action<MyTeamItem> OnMyTeamReady;
 
+        /// <summary>
+        /// Comes after OnMyTeamReady, only when the members differ from those last known.
+        /// </summary>
+        public event Action<MembersChange> OnTeamMembersChanged;
+
         public event Action OnYouWasKicked;
 
         public event Action OnFailedRecieveTeam;
@@ -75,6 +120,7 @@
         public virtual void Init()
         {
             Server = new TeamsGameServerInterface(GameServerAPI.Instance);
+            _knownMembers = null;
             currentTeam = null;
             _myTeamState = MyTeamState.Undefined;
             if (GameServer.Instance.Account.IsAuthorized(GameServerAuthType.Session))
@@ -184,9 +230,11 @@
 
             MyTeamResponse data = response.responseData.data;
             bool hadTeam = currentTeam != null;
+            MembersChange membersChange = null;
             if (data == null || data.teamId <= 0)
             {
                 currentTeam = null;
+                _knownMembers = null;
                 _myTeamState = MyTeamState.NoTeam;
                 if (hadTeam)
                 {
@@ -198,9 +246,75 @@
             {
                 currentTeam = ToMyTeamItem(data);
                 _myTeamState = MyTeamState.InTeam;
+                if (!hadTeam || _knownTeamId != currentTeam.Id)
+                {
+                    _knownMembers = null;
+                }
+                // An answer without a member list says nothing about who joined or left.
+                if (data.teamMembers != null)
+                {
+                    membersChange = UpdateKnownMembers(currentTeam);
+                }
             }
 
             EventHelper.SafeCall(OnMyTeamReady, currentTeam);
+            if (membersChange != null)
+            {
+                EventHelper.SafeCall(OnTeamMembersChanged, membersChange);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the members of the team. Returns what changed since the last time, or null
+        /// when nothing changed or there was nothing to compare with.
+        /// </summary>
+        private MembersChange UpdateKnownMembers(MyTeamItem team)
+        {
+            List<TeamMemberItem> previous = _knownMembers;
+            _knownMembers = new List<TeamMemberItem>();
+            foreach (TeamMemberItem member in team.MemberItems)
+            {
+                _knownMembers.Add(member);
+            }
+            _knownTeamId = team.Id;
+
+            if (previous == null)
+            {
+                return null;
+            }
+
+            MembersChange change = CompareMembers(previous, _knownMembers);
+            return change.IsEmpty ? null : change;
+        }
+
+        private static MembersChange CompareMembers(List<TeamMemberItem> previous, List<TeamMemberItem> current)
+        {
+            var change = new MembersChange();
+            foreach (TeamMemberItem member in current)
+            {
+                TeamMemberItem before = FindSameMember(previous, member);
+                if (before == null)
+                {
+                    change.Joined.Add(member);
+                }
+                else if (member.Level > before.Level)
+                {
+                    change.LeveledUp.Add(member);
+                }
+            }
+            foreach (TeamMemberItem member in previous)
+            {
+                if (FindSameMember(current, member) == null)
+                {
+                    change.Left.Add(member);
+                }
+            }
+            return change;
+        }
+
+        private static TeamMemberItem FindSameMember(List<TeamMemberItem> members, TeamMemberItem wanted)
+        {
+            return members.Find(member => member.Id == wanted.Id);
         }
 
         private static MyTeamItem ToMyTeamItem(MyTeamResponse data)
